Reads and updates of the wireless programmer statistics synchronise on the very document that gets swapped, so which lock applies depends on timing. They should always exclude each other, and reads during retrieval should still wait. If the service yields null, a read should return null, not throw.

ExecuteBodyOnCommThread locks _programmerStats and, inside that lock, assigns the result of GetWirelessProgrammerStatistics to the same field. GetProgrammerStatistics locks the field too, but has to read it before it holds anything. The field is therefore both the guarded value and the guard, and the guard changes whenever the value does. Two threads exclude each other only if they happened to fetch the same reference, which is why the present code needs a comment explaining the hazard.

I want one private lock object that is never reassigned, with the document left as plain data. Dropping the locks for a volatile field would be shorter, but a read made while the service call is in flight would then return the empty initial document at once instead of waiting for the fresh one. Fetching into a local first and locking only the assignment has the same effect. The wait is documented next to the lock, so I keep the service call inside it.

Take a field holding document A while the service is about to return B. A reader arriving mid-call waits on A today and then returns B; with the fixed lock it waits and returns B as well. If the task were executed again, a reader that had already picked up A could enter while the second run holds B, and so skip the wait. With one lock it cannot. The other difference is null: if the service returns null, today's read throws ArgumentNullException from the lock statement, whereas it will now return null. The agent passes the result of GetProgrammerStatistics straight back, so its own callers would get that null; whether the service ever produces one still has to be checked.

The initial empty document stays, because a read before execution should still return it, but its comment must stop citing the lock as a reason. Tests should pin down that early read, a read that blocks until a stubbed service call finishes and then gets that call's document, and the null result.

@@ -11,8 +11,14 @@
     public class TaskGetWirelessProgrammerStatistics : CommunicationAgent.Task
     {
         /// <summary>
-        /// Initialised to an empty document so the first lock has an object and a read before
-        /// execution returns an empty document instead of null.
+        /// Guards the statistics document. Never reassigned, so the comm thread and all readers
+        /// take the same lock.
+        /// </summary>
+        private readonly object _programmerStatsLock = new object();
+
+        /// <summary>
+        /// Initialised to an empty document so a read before execution returns an empty document
+        /// instead of null.
         /// </summary>
         private XmlDocument _programmerStats = new XmlDocument();
 
@@ -60,11 +66,8 @@
         {
             // Unlike the channel data task, the service call runs while the lock is held, so a
             // reader blocks for the whole programmer round trip.
-            lock (_programmerStats)
+            lock (_programmerStatsLock)
             {
-                // The field is reassigned inside a lock taken on its old value, so later readers
-                // lock on the new document; the lock serialises only callers that obtained the
-                // same reference.
                 _programmerStats = programmingService.GetWirelessProgrammerStatistics();
             } 
         }
@@ -76,7 +79,7 @@
         public XmlDocument GetProgrammerStatistics()
         {
             // Returns the shared document reference, not a copy.
-            lock (_programmerStats)
+            lock (_programmerStatsLock)
             {
                 return _programmerStats;
             }
